The tape output from ChequeBuilder.Format does not match the cheque the builder describes. Pair lines come out empty because their texts live in attributes, so a label and amount disappear. Explicit line breaks and blank template lines are dropped. A cheque loaded with FromChequeXml becomes one run-on string of every line glued together. A QR code's URL is printed as plain text on top of the QR block. Format should print each element as it is meant to appear, so that what the printer receives matches the cheque built by ToChequeText.

Today Format builds its text lines in one expression. For every item in the list it takes item.Value, word-wraps it to tapeWidth and splits the result on Newline, dropping empty entries. After that it appends the ToString() of every top-level qrcode item. That treats every element as a bag of text, and the rest of the class does not produce that kind of element.

Four element kinds go wrong. A pair element built by Pair keeps its texts in the left and right attributes and has no text content, so its Value is empty and nothing is printed. A br element also has an empty Value, and RemoveEmptyEntries throws it away, so neither Br() nor blank template lines give any vertical space on tape. FromChequeXml deliberately keeps the parsed split root as a single item. Value on that root concatenates the text of all its children with no separators, so "<split><left>A</left><left>B</left></split>" prints as "AB". Finally, a qrcode element has its URL as its Value. The URL is therefore word-wrapped and printed as text, and then the same element is appended again as XML. A qrcode nested under a split root is not found by the top-level Name check, so it only ever appears as text.

I want Format to dispatch on the element. A br gives one empty line. A pair gives exactly one padded line. A qrcode gives no text line. An element that has child elements is walked node by node, so every child element is formatted on its own and any text sitting directly between them is wrapped separately instead of being glued to its neighbours. Every other element keeps the current treatment: its Value is word-wrapped and split on Newline with empty pieces removed. That keeps left, f0, f1 and f2 elements exactly as they print now, including the test-organization footer with its embedded Environment.NewLine. WordWrap comes from the extension library, and the existing split on Newline suggests it probably breaks lines with "\r\n". I leave that assumption as it is.

The QR handling could also move the XML into place instead of appending it at the end. I am keeping the appended-at-the-end layout, because whatever consumes these lines probably relies on finding the QR markup after the text. What I am fixing is the duplicate URL text and the missed nested codes. So the tail of Format collects qrcode elements with DescendantsAndSelf over each item rather than filtering on the top-level Name. It still emits them in document order and still as full XML.

For pairs I need a concrete meaning for the fit attribute. The doc comment on Pair says fit records which side is to be fitted, so I read it as the side that gives way. The halves are always separated by at least one space. If left, right and that space exceed tapeWidth, the excess is cut from the end of the fitted side, never below zero characters. The gap is then tapeWidth minus both lengths, with a floor of one. If the side that is not fitted is on its own longer than the tape, the line stays too long. I accept that rather than silently mangling an amount. Attributes are read with the string cast and a fallback to the empty string, so a hand-written pair without attributes still formats. A missing fit attribute behaves like the Pair default, which fits the right side.

Two examples show the difference. For the items Left("Total"), Br() and Pair("Sum", "100") at width 12, the present code gives only "Total". The new code gives "Total", then "", then "Sum" followed by six spaces and "100", which is twelve characters. For Pair("Bonus balance", "1234.50", true) at width 16, the present code prints nothing. The new code computes an excess of 13 + 7 + 1 − 16 = 5, so the left side is cut to "Bonus ba", and the line is "Bonus ba 1234.50".

The recursion also fixes FromChequeXml. A builder holding "<split><left>A</left><br /><left>B</left></split>" now formats to "A", "", "B" instead of "AB". Builders filled by Append(string) already hold unwrapped children, so they are not affected by this part.

Some edge cases stay as they are. Font elements still wrap at the full tapeWidth whatever their size. That is how they work today, and changing it would be a separate decision. A qrcode inside a container is skipped during the text walk just like a top-level one, so it is only emitted once, at the end. An item with neither text nor children, other than br and pair, still contributes nothing, because wrapping an empty value and dropping empty entries gives no lines.

Nothing outside Format and the new private helpers changes behaviour. ToChequeText, CreateCommentWithFooter, the markup parsing and the SMS cleaning are untouched, so the XML that the POS controller and the rule tests read is unchanged. The file header, the FromChequeXml summary and the Pair summary describe Format or the fit attribute, so I will bring them in line with the new layout rules. The old comment inside Format, which says QR elements contribute their URL text, becomes false and is replaced.

Tests should pin down the following. A br and a blank template line each give one empty line. A pair pads to exactly tapeWidth, cuts the fitted side when it is too long, and respects fitLeft in both directions. A FromChequeXml builder formats child by child. A qrcode, top-level or nested, never appears as text and appears exactly once as XML after all text lines. Plain left and f1 lines format exactly as before.

@@ -4,7 +4,8 @@
  * qrcode, a line starting with [0], [1] or [2] an f0, f1 or f2 element, and any other line a left
  * element. CreateCommentWithFooter renders a rank comment and footer through
  * BonusThresholdSettingsHelper. ToChequeText wraps the list in one split root, and Format turns it
- * into tape-width text lines.
+ * into tape-width text lines: a br gives an empty line, a pair one padded line, a container its
+ * children's lines, and QR elements are appended as XML after all text lines.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The parsed root is kept as one item, unlike Append(string), which unwraps a root that
-        /// has child elements. A null or empty source gives an empty builder.
+        /// has child elements; Format still lays the root out child by child. A null or empty
+        /// source gives an empty builder.
         /// </summary>
         public static ChequeBuilder FromChequeXml(string source)
         {
@@ -184,7 +186,7 @@
 
         /// <summary>
         /// Null texts become empty attributes; fit records which side, left or right, is to be
-        /// fitted.
+        /// fitted: Format cuts that side from its end when the pair does not fit on one tape line.
         /// </summary>
         public ChequeBuilder Pair(string leftContent, string rightContent, bool fitLeft = false)
         {
@@ -194,6 +196,31 @@
                 new XAttribute(Tags.Right, rightContent ?? string.Empty),
                 new XAttribute(Tags.Fit, fitLeft ? Tags.Left : Tags.Right)));
             return this;
+        }
+
+        private static string FormatPair(XElement pair, int tapeWidth)
+        {
+            var left = (string)pair.Attribute(Tags.Left) ?? string.Empty;
+            var right = (string)pair.Attribute(Tags.Right) ?? string.Empty;
+            var fitLeft = (string)pair.Attribute(Tags.Fit) == Tags.Left;
+
+            // One space always separates the halves; any excess is cut from the end of the fitted
+            // side. If the other side alone is wider than the tape, the line stays too long.
+            var excess = left.Length + right.Length + 1 - tapeWidth;
+            if (excess > 0)
+            {
+                if (fitLeft)
+                {
+                    left = left.Substring(0, Math.Max(0, left.Length - excess));
+                }
+                else
+                {
+                    right = right.Substring(0, Math.Max(0, right.Length - excess));
+                }
+            }
+
+            var gap = Math.Max(1, tapeWidth - left.Length - right.Length);
+            return left + new string(' ', gap) + right;
         }
 
         public ChequeBuilder Br()
@@ -276,18 +303,68 @@
 
         public string[] Format(int tapeWidth)
         {
-            // Each element's text value, including nested text, is word-wrapped to tapeWidth and
-            // split into lines, with empty lines dropped. QR elements contribute their URL text
-            // here and are appended again as full XML after all text lines.
-            var lines = this.items.SelectMany(item => item.Value.WordWrap(tapeWidth).Split(new[] { Newline }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+            // Elements are laid out in order. QR elements print no text; all of them, nested ones
+            // included, are appended as full XML after all text lines.
+            var lines = new List<string>();
+            foreach (var item in this.items)
+            {
+                AppendFormattedLines(item, tapeWidth, lines);
+            }
 
             lines.AddRange(
                 this.items
-                .Where(item => item.Name == Tags.QRCode)
+                .SelectMany(item => item.DescendantsAndSelf(Tags.QRCode))
                 .Select(qrElement => qrElement.ToString()));
             return lines.ToArray();
         }
 
+        private static void AppendFormattedLines(XElement item, int tapeWidth, List<string> lines)
+        {
+            if (item.Name == Tags.QRCode)
+            {
+                return;
+            }
+
+            if (item.Name == Tags.Br)
+            {
+                lines.Add(string.Empty);
+                return;
+            }
+
+            if (item.Name == Tags.Pair)
+            {
+                lines.Add(FormatPair(item, tapeWidth));
+                return;
+            }
+
+            // A container such as the split root is laid out node by node, so its children are
+            // not glued together into one text value.
+            if (item.HasElements)
+            {
+                foreach (var node in item.Nodes())
+                {
+                    if (node is XElement child)
+                    {
+                        AppendFormattedLines(child, tapeWidth, lines);
+                    }
+                    else if (node is XText textNode)
+                    {
+                        AppendWrappedText(textNode.Value, tapeWidth, lines);
+                    }
+                }
+
+                return;
+            }
+
+            AppendWrappedText(item.Value, tapeWidth, lines);
+        }
+
+        private static void AppendWrappedText(string text, int tapeWidth, List<string> lines)
+        {
+            // Text is word-wrapped to tapeWidth and split into lines, with empty lines dropped.
+            lines.AddRange(text.WordWrap(tapeWidth).Split(new[] { Newline }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Enumeration and Items expose the live list, so later Append calls show through.
         /// </summary>
